Once the interview web server has been stopped, it cannot be started again: every later start call does nothing until the app restarts. The same happens when the server ends on its own. Make it startable again in both cases, even when the start follows the stop immediately. A start that fails should also be repeatable, with the interviewing engine fully set up on the retry, and should not throw a NullReferenceException. Stopping when nothing runs should be harmless, a stopped server should count as not listening straight away, and an unexpected end should be logged.

The cause sits in the first lines of StartWebServer. It returns when Server is not null, and nothing ever sets Server back to null. StopWebServer only cancels the token, so the field keeps pointing at a server whose loop has ended. The field's own summary says as much: set once and never reset, so later start calls return early. The guard is right to prevent two servers at once, but it cannot tell a running server from a finished one.

Take the sequence start, stop, start. Under the present lines the first call assigns Server and runs it, the stop cancels the token, and the third call sees a non-null Server and returns. IsListening compares the old server's state with Listening, so once the loop has ended it stays false for good. With the new lines the stop sets Server to null, the third call builds a fresh server with a fresh token source, and IsListening becomes true once that server is up.

Simply calling RunAsync again on the old object is the shortest idea, but I don't want to depend on a web server accepting a second run after its token is cancelled. Building a new one through CreateWebServer uses the path the first start already takes, and it lets me dispose the old one. Disposal matters here because the listener has to let go of its port before another can take it.

That brings up the main hazard. Cancelling is not the same as having finished: the loop winds down asynchronously, so a start right after a stop could try to listen on an address that is still held. Both servers probably use the same fixed prefix. I therefore keep the task of the last run in ServerRun and have the next run await it first. That task completes only after its server has been disposed, so two runs never overlap.

I prefer this to blocking in StopWebServer until the loop is done. A blocking stop could freeze the caller's thread while open requests drain, and in an app that thread may well be the UI thread. With the chain, both public methods return promptly. The price is that after a quick restart StartWebServer can return slightly before the new server listens. IsListening reports that honestly, and the method's summary says so.

The very first start should behave as it does now. ServerRun begins as Task.CompletedTask, and awaiting a completed task does not yield, so RunServerAsync goes straight into RunAsync on the calling thread, just as the direct call does today. Whatever RunAsync does before its first real suspension still happens before StartWebServer returns.

A run can also end without anyone calling StopWebServer, for example when the port is already taken. Today that exception lands in a task nobody looks at, and Server stays set, which blocks every further attempt. The new method catches the exception, logs it through _logger, and clears Server in its finally block. The catch is needed for the chain as well: a faulted ServerRun would rethrow in the next run's await, and the new server would never get going.

The finally block must not clear a field that already belongs to a newer server. After stop and start in quick succession, Server refers to the second server while the first is still closing. So the old run clears the field only when Server is still its own instance. Because that code runs on whichever thread finishes the loop, access to the fields needs a lock, which is the reason for ServerLock.

I keep the cancellation itself outside that lock. Cancel runs registered callbacks on the calling thread, and it is safer not to hold a lock while library code does its shutdown. StopWebServer takes the source and clears Server inside the lock, then cancels. If a run fails synchronously inside StartWebServer, its finally block enters the lock again on the same thread, which C# locks allow, and Server ends up null as it should.

There is one more case: start, stop, start, stop before the first server has closed. The second run then wakes up with its token already cancelled. Opening a listener just to close it again would be pointless, so RunServerAsync checks the token after waiting and goes directly to disposal. The using block covers both outcomes, and it sits inside the try so that a failure while disposing is caught too.

Failed starts need attention as well. If CreateWebServer gives null, the present code still calls Server.RunAsync and throws a NullReferenceException. It now returns with nothing started, so IsListening is false and the next call tries again. StopWebServer has the matching problem: before any start its token source is null and Cancel throws. With a failed start now a normal situation, a later stop has to be a no-op, hence the null-conditional call.

A retry is only useful if it leaves the engine usable, and today it might not. SetupInterviewingEngine is called at the end of InitializeDependencyResolver, behind the guard that keeps the bindings from being added twice. Suppose resolving IStopwatch throws on the first attempt. On the second attempt ServerResolver is already set, so the whole method is skipped, and a server would come up around an engine that never received its EngineOptions. I move the call to CreateWebServer, directly after the bindings, and give it its own flag, EngineInitialized, which becomes true only after Initialize has returned. In the same example the second attempt now skips the bindings and repeats the engine setup. After a success, restarts leave the engine alone, so it is still configured only once per process.

The one shift other code could notice in the normal flow is IsListening. At present it can remain true for a moment after StopWebServer, until the loop has ended; now it is false as soon as the field is cleared. I think that is the more truthful answer, since no page should be opened against a server that is shutting down. Any code that polls it to learn when the port is free would have to be checked, though that use seems unlikely.

Tests should pin down start, stop, start ending in a listening server that answers a request, including when the two last calls follow each other without a pause. Others should cover a double start creating a single server, a stop before any start not throwing, and a run that fails because the port is occupied being followed by a successful start once it is free. For the engine, a resolver that throws on the first setup and succeeds on the second should show Initialize completing exactly once, and not again after a later restart. The fields are static, so those tests have to run one after another and stop the server when they finish.

@@ -16,6 +16,7 @@
 using IStopwatch = TordeRia.Nfield.InterviewEngine.Interfaces.IStopwatch;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Nfield.Capi.Client.Core.FormsInterfaces;
 using TordeRia.Counters;
 using ILogger = Serilog.ILogger;
@@ -27,15 +28,29 @@
 public static class WebServerManager
 {
     /// <summary>
-    /// Set once by StartWebServer and never reset here, so later start calls return early even
-    /// after the server has been stopped.
+    /// The server that was started last, or null while none is started. StopWebServer clears it, and
+    /// so does a run that ends on its own, so that the next start call builds a new server.
     /// </summary>
     private static WebServer Server;
     /// <summary>
-    /// The token passed to RunAsync; cancelling it through StopWebServer ends the listening loop.
-    /// It is null until StartWebServer has run.
+    /// Supplies the token passed to RunAsync; cancelling it through StopWebServer ends the
+    /// listening loop. Every start creates a new one. It is null until a server has been started.
     /// </summary>
     private static CancellationTokenSource ServerCancellationTokenSorce;
+    /// <summary>
+    /// Completes when the server that was started last has ended and has been disposed. The next
+    /// run waits for it, because the address must be free before it can be used again.
+    /// </summary>
+    private static Task ServerRun = Task.CompletedTask;
+    /// <summary>
+    /// Guards the fields above; a run can end on another thread than the one that starts or stops.
+    /// </summary>
+    private static readonly object ServerLock = new object();
+    /// <summary>
+    /// True once the engine has received its options, which keeps a restart from configuring it
+    /// again and lets a start that failed before that point be repeated.
+    /// </summary>
+    private static bool EngineInitialized;
     /// <summary>
     /// Non-null once the extra bindings have been added, which keeps InitializeDependencyResolver
     /// from binding them twice.
@@ -47,26 +62,88 @@
     /// </summary>
     private static ILogger _logger;
 
+    /// <summary>
+    /// Starts the web server unless one is already started. After a stop, the new server begins to
+    /// listen as soon as the previous one has closed. When the server cannot be built, nothing is
+    /// started and a later call tries again.
+    /// </summary>
     public static void StartWebServer()
     {
-        if (Server is not null)
-        {
-            return;
-        }
-        Server = CreateWebServer();
-        ServerCancellationTokenSorce = new CancellationTokenSource();
-        // The returned task is not awaited, so StartWebServer returns while the server keeps
-        // listening in the background until the token is cancelled.
-        Server.RunAsync(ServerCancellationTokenSorce.Token);
-    }
-
+        lock (ServerLock)
+        {
+            if (Server is not null)
+            {
+                return;
+            }
+
+            var server = CreateWebServer();
+            if (server is null)
+            {
+                return;
+            }
+
+            Server = server;
+            ServerCancellationTokenSorce = new CancellationTokenSource();
+            // The returned task is not awaited, so StartWebServer returns while the server keeps
+            // listening in the background until the token is cancelled.
+            ServerRun = RunServerAsync(server, ServerRun, ServerCancellationTokenSorce.Token);
+        }
+    }
+
+    /// <summary>
+    /// Stops the web server without waiting for it to close. Does nothing when none is started.
+    /// </summary>
     public static void StopWebServer()
     {
-        ServerCancellationTokenSorce.Cancel();
-    }
-
-    /// <summary>
-    /// Whether the server has been created and listens for the interview pages.
+        CancellationTokenSource tokenSource;
+        lock (ServerLock)
+        {
+            tokenSource = ServerCancellationTokenSorce;
+            Server = null;
+        }
+        // Cancelled outside the lock, because the callbacks of the token run on this thread.
+        tokenSource?.Cancel();
+    }
+
+    /// <summary>
+    /// Waits for the previous run to end, then runs the server until the token is cancelled and
+    /// disposes it. Errors are logged here, so that the returned task never blocks a later run.
+    /// </summary>
+    private static async Task RunServerAsync(WebServer server, Task previousRun, CancellationToken cancellationToken)
+    {
+        await previousRun.ConfigureAwait(false);
+
+        try
+        {
+            using (server)
+            {
+                // The server may have been stopped while it was waiting for the previous one.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    await server.RunAsync(cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "The web server ended with an error");
+        }
+        finally
+        {
+            lock (ServerLock)
+            {
+                // After a quick restart the field already holds the next server.
+                if (ReferenceEquals(Server, server))
+                {
+                    Server = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the server is started and listens for the interview pages. False from the moment
+    /// StopWebServer is called.
     /// </summary>
     internal static bool IsListening => Server?.State == WebServerState.Listening;
 
@@ -79,6 +156,7 @@
             _logger = DependencyResolverProvider.Current.Resolve<ILogger>();
 
             InitializeDependencyResolver();
+            SetupInterviewingEngine();
 
             var interviewRunner = DependencyResolverProvider.Current.Resolve<IInterviewRunner>();
             var interviewRepository = DependencyResolverProvider.Current.Resolve<ICurrentInterviewRepository>();
@@ -171,16 +249,19 @@
         ServerResolver.AddBindings(new TypeBinder<IEngine>(typeof(Engine), BindingBehavior.Singleton));
 
         ServerResolver.AddBindings(new TypeBinder<ICapiPerformanceMeter>(typeof(PerformanceMeterWrapper), BindingBehavior.Singleton));
-
-        SetupInterviewingEngine();
     }
 
     /// <summary>
     /// Collects the engine's collaborators from the resolver and passes them to the engine in one
-    /// EngineOptions object.
+    /// EngineOptions object. Returns early once that has succeeded.
     /// </summary>
     private static void SetupInterviewingEngine()
     {
+        if (EngineInitialized)
+        {
+            return;
+        }
+
         // If the resolved engine is not an Engine, the cast gives null and the ?. on Initialize
         // skips configuration with no error.
         var engine = ServerResolver.Resolve<IEngine>() as Engine;
@@ -214,6 +295,8 @@
             ExternalDataAccessor = externalDataAccessor
         };
         engine?.Initialize(options);
+        // Set last, so that an exception above leaves the setup to the next start.
+        EngineInitialized = true;
     }
 
     /// <summary>
